When a drive-under run fails because of its host task, the exception text is too vague to act on. "Exited early" and "never started" share one sentence, the budget timeout names neither the budget nor the stage reached, and an abnormal host stop hides its reason. Each failure should say which case occurred and how far the run got. Exception types must stay the same.

The polling loop gives up on the host task in two situations, and the first of them covers two different faults. Its condition is true only when the host is absent from the running list, and then either when sequence.Started holds or when the host never began stepping within UnderCarArrivalTimeoutSeconds. Both end in the same sentence, "宿主钻车任务提前退出或未启动，不能报告到位成功。", so the reader has to guess between a vehicle that stopped partway and one that never moved. The code has just evaluated the flag that separates the two, and then drops it.

The later messages have the same gap. The budget timeout compares elapsed time with deadline but reports neither, nor the workflow's state or stage. After a successful result, the exit wait says the DriveTask did not leave without giving the limit, the check on result.State rejects a value it does not print, and the check against StopReasonEnum.Normal discards the actual stopped_reason, which is the most useful fact at that point.

I put the facts into the existing messages and leave the exception types and control flow alone. Splitting the first case into two exception types would also tell them apart, but ThrowRecordedNonCancellationFailure treats cancellations specially and callers probably do too, so that would alter behaviour for the sake of wording. State and CurrentStage have to be read before Cancel, because cancelling can move the workflow to a terminal state and the message would then describe the abort and not the point of failure. Started is read there as well, ahead of Dispose. CurrentStage can be null before the first stage, so it is printed as "无" and not as an empty gap. In the budget branch I do not read Started, since that could wait on a step in progress before cancellation is even signalled.

Take an arrival timeout of 10 and a host that never enters the running list or steps the sequence. Today the text is the combined sentence; with the change it says the task did not start, with about 10.0 seconds waited against a limit of 10. If the host vanishes during MoveOut after 42 seconds, today's text is identical to the first case, while the new one says it exited early and gives the state, stage MoveOut and 42.0 seconds. With a deadline of 135, the timeout names 135.0 seconds along with the state and stage.

Tests should pin the two host cases to different messages, both still OperationCanceledException, and check that the timeout carries the stage seen before cancellation. An abnormal stop should still raise InvalidOperationException and contain the stop reason. The workflow can still finish between the check and the snapshot, in which case the message may show a terminal state; that is acceptable for diagnostic text. Anything that matches the old sentences exactly would need adjusting, which still has to be checked.

@@ -202,9 +202,19 @@
                     && (sequence.Started
                         || timer.Elapsed.TotalSeconds >= configuration.UnderCarArrivalTimeoutSeconds))
                 {
+                    // Read before Cancel and Dispose, so the message describes the point of
+                    // failure and not the abort that follows it.
+                    bool started = sequence.Started;
+                    var state = State;
+                    string stage = CurrentStage?.ToString() ?? "无";
+                    double elapsed = timer.Elapsed.TotalSeconds;
                     Cancel();
                     sequence.Dispose();
-                    var error = new OperationCanceledException("宿主钻车任务提前退出或未启动，不能报告到位成功。");
+                    var error = new OperationCanceledException(started
+                        ? $"宿主钻车任务提前退出，不能报告到位成功：状态 {state}，阶段 {stage}，"
+                            + $"已运行 {elapsed:F1} 秒。"
+                        : $"宿主钻车任务未启动，不能报告到位成功：已等待 {elapsed:F1} 秒，"
+                            + $"启动时限 {configuration.UnderCarArrivalTimeoutSeconds} 秒。");
                     workflow.AbortBeforeStart(error);
                     ThrowRecordedNonCancellationFailure();
                     throw error;
@@ -212,10 +222,14 @@
                 // Total budget exceeded while the workflow is still unfinished.
                 if (!Completion.IsCompleted && timer.Elapsed.TotalSeconds >= deadline)
                 {
+                    // Read before Cancel for the same reason as above.
+                    var state = State;
+                    string stage = CurrentStage?.ToString() ?? "无";
                     Cancel();
                     driveTask.stopToken = true;
                     sequence.Dispose();
-                    var error = new TimeoutException("钻车宿主未在总预算内推进或退出。");
+                    var error = new TimeoutException(
+                        $"钻车宿主未在总预算 {deadline:F1} 秒内推进或退出：状态 {state}，阶段 {stage}。");
                     workflow.AbortBeforeStart(error);
                     ThrowRecordedNonCancellationFailure();
                     throw error;
@@ -226,18 +240,21 @@
             if (result.Failure is not null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(result.Failure).Throw();
             if (result.State != UnderCarState.Completed)
-                throw new OperationCanceledException("钻车未完成。");
+                throw new OperationCanceledException($"钻车未完成：最终状态 {result.State}。");
             // After a successful result, the host task must still leave the running list within
             // the arrival timeout and report a Normal stop reason.
             var exitTimer = System.Diagnostics.Stopwatch.StartNew();
             while (DriveTask.GetRunningTasks().Contains(driveTask))
             {
                 if (exitTimer.Elapsed.TotalSeconds >= configuration.UnderCarArrivalTimeoutSeconds)
-                    throw new TimeoutException("钻车已完成清理，但宿主 DriveTask 未退出。");
+                    throw new TimeoutException(
+                        "钻车已完成清理，但宿主 DriveTask 未在 "
+                        + $"{configuration.UnderCarArrivalTimeoutSeconds} 秒内退出。");
                 await Task.Delay(10).ConfigureAwait(false);
             }
-            if (driveTask.stopped_reason != StopReasonEnum.Normal)
-                throw new InvalidOperationException("钻车宿主未以正常状态退出。");
+            var stopReason = driveTask.stopped_reason;
+            if (stopReason != StopReasonEnum.Normal)
+                throw new InvalidOperationException($"钻车宿主未以正常状态退出：停止原因 {stopReason}。");
         }
         catch (Exception error)
         {
